The fixed settings in AsLdEditorOption are hard to check by reading. The enabled-tool mask is the decimal number 24481693695, which gives no hint of which flags are on. The operand table names the boolean type on 31 of its 34 rows, so the three triggers that take no operand type are easy to miss. The contact and coil groups for the editing rules each sit on one very long line. Write these settings so a reviewer can verify them at a glance. Every tool answer, table entry, entry order and rule group must stay as it is.

This class is mostly data: which tools are enabled, which operand type each instruction takes, and which object types belong together for the editing rules. The logic around that data is tiny, so the way the data is written decides whether anyone can review it. At present three of those pieces are written in a form that hides what they say.

The mask is the worst case. GetLDToolPatternHandler returns 24481693695L, and OnIsToolExisted combines that with the requested flag by a bitwise AND. A decimal literal is the wrong notation for something used only as a set of bits. In hexadecimal the same number is 0x5B338FFFF, and its structure shows: the low sixteen bits are all on, followed by 19 to 21, 24, 25, 28, 29, 31, 32 and 34. Summing those powers of two gives 24481693695 again, so the value does not move.

The method wrapper adds nothing either. It is private, takes no argument and returns a literal, yet its name suggests it fetches some handler. A private constant says plainly that this is a fixed value, and the check then reads as a mask ANDed with a flag. I would like to name each bit through LDToolPattern members instead, but that ties the value to the numbering of that enum, which would have to be checked member by member. Listing the bit positions in the comment is the safer step and is enough to compare against the enum by hand.

Two flag values show that the answers hold. For a flag of 0x8000, bit 15, the decimal mask gives a non-zero AND and the result is true; the hexadecimal constant has the same bit and also gives true. For 0x10000, bit 16, both give zero and therefore false. A combined flag of 0x18000 stays true because one part matches, and a flag of 0 stays false. The cast to long and the comparison with 0L remain, since the mask reaches bit 34 and does not fit in an int.

The operand table has a different weakness. It has 34 rows, and 31 of them repeat TypePattern.typeBoolean. The only information that varies is the instruction name, plus the three rows for TRIGGER_ASCEND, TRIGGER_DESCEND and TRIGGER_NOT, which carry null. Those three are the rows a reader needs to notice, and they sit near the bottom of a wall of nearly identical lines. Stating the operand type once per group and then naming the instructions that share it puts the exception in plain sight.

The obvious shortcut is one array of boolean instructions and one of instructions without a type, but that would reorder the entries. FB_TRIGGER_ASCEND and FB_TRIGGER_DESCEND come after the three null rows today. A dictionary does not promise an enumeration order, yet in practice one that is only added to yields its entries in insertion order, and code that walks the table could lean on that. I therefore fill the table in four steps: contacts, coils, plain triggers, FB triggers. That is exactly the sequence the rows have now.

I also considered the index form of the initializer, with the key in square brackets. It would keep the repetition, and it would quietly change what a repeated key does: the later value would win instead of the construction failing. The collection initializer calls Add for each row, and Add throws ArgumentException on a duplicate. The small helper that files a group of instructions under one type calls Add too, so a duplicate still fails loudly when the object is constructed. The comment that speaks of repeating a key in this initializer has to follow, because the keys now live in a method.

The table should remain one per instance. The field initializer calls a static method that creates a new dictionary each time, so two AsLdEditorOption objects do not start sharing a table. Making the dictionary static would be tempting for fixed data, but then a change made through one instance would show up in every other one, and nothing here asks for that. The lookups are unaffected: TryGetValue for TRIGGER_NOT still returns true with a null type, and for COIL_SET it still returns true with TypePattern.typeBoolean.

There is one subtle point in the helper. Its operand type comes before a params array of instruction names, so passing null for the trigger group binds to the BaseType parameter and not to the array. The names that follow fill the array as usual. typeBoolean is now read once per group rather than once per row; it is most likely a shared static value, so each entry still refers to the same object as before.

The two OBJECT_TYPE lists are the smallest part, but they suffer from the same problem. Six types sit on one line in the first list and four on one line in the second, which also has an odd indentation. Anyone checking that the two coils appear only with the open contacts has to scroll sideways. Breaking the lines in pairs fixes that, with the plain and parallel contacts together, then the ascending and descending ones, then the coils. The members and their order are untouched, so the lists hold the same values as now.

I leave the language level alone. Digit separators would make the hexadecimal value a little easier to read, but they need a newer compiler than this code may be built with, and the bit list in the comment already does that job. Constants, params arrays and foreach are safe in any version that accepts the collection initializers used here.

A test should pin the data, since no behaviour is meant to move. For the mask, I would walk the single-bit flags and expect true for exactly the listed positions, with bit 33 as a good negative because both its neighbours are on. For the table, I would expect 34 entries in the present order, null for the three plain triggers and the boolean type for the other 31. A further check that two instances return different dictionary objects would guard against someone making the table static later.

@@ -33,14 +33,17 @@
                     // the output and inverted coils.
                     List<OBJECT_TYPE> OpenObjs = new List<OBJECT_TYPE>()
                     {
-                        OBJECT_TYPE.OBJECT_CONTACT_OPEN, OBJECT_TYPE.OBJECT_CONTACT_PARALLEL_OPEN, OBJECT_TYPE.OBJECT_CONTACT_ASCENDING_OPEN, OBJECT_TYPE.OBJECT_CONTACT_DESCENDING_OPEN, OBJECT_TYPE.OBJECT_COIL_OUT, OBJECT_TYPE.OBJECT_COIL_INVERTED
+                        OBJECT_TYPE.OBJECT_CONTACT_OPEN, OBJECT_TYPE.OBJECT_CONTACT_PARALLEL_OPEN,
+                        OBJECT_TYPE.OBJECT_CONTACT_ASCENDING_OPEN, OBJECT_TYPE.OBJECT_CONTACT_DESCENDING_OPEN,
+                        OBJECT_TYPE.OBJECT_COIL_OUT, OBJECT_TYPE.OBJECT_COIL_INVERTED
                     };
 
                     // The second group has the four close contact variants and no coils. The two
                     // lists are handed to LdProgEditingRules as separate groups.
                     List<OBJECT_TYPE> CloseObjs = new List<OBJECT_TYPE>()
                     {
-                         OBJECT_TYPE.OBJECT_CONTACT_CLOSE, OBJECT_TYPE.OBJECT_CONTACT_PARALLEL_CLOSE, OBJECT_TYPE.OBJECT_CONTACT_ASCENDING_CLOSE, OBJECT_TYPE.OBJECT_CONTACT_DESCENDING_CLOSE
+                        OBJECT_TYPE.OBJECT_CONTACT_CLOSE, OBJECT_TYPE.OBJECT_CONTACT_PARALLEL_CLOSE,
+                        OBJECT_TYPE.OBJECT_CONTACT_ASCENDING_CLOSE, OBJECT_TYPE.OBJECT_CONTACT_DESCENDING_CLOSE
                     };
 
                     editRules = new LdProgEditingRules(OpenObjs, CloseObjs);
@@ -52,55 +55,53 @@
         /// <summary>
         /// Per-instance table from instruction text to operand type. Nearly every entry expects a
         /// boolean operand. The three non-FB triggers map to null, so TryGetValue on them succeeds
-        /// but yields null, and callers must tell that apart from a missing key. Repeating a key in
-        /// this initializer throws ArgumentException when the object is constructed.
+        /// but yields null, and callers must tell that apart from a missing key. Listing a key twice
+        /// in CreateLogicCmdToTypes throws ArgumentException when the object is constructed.
         /// </summary>
-        Dictionary<string, BaseType> logicCmdToTypes = new Dictionary<string, BaseType>()
+        Dictionary<string, BaseType> logicCmdToTypes = CreateLogicCmdToTypes();
+
+        private static Dictionary<string, BaseType> CreateLogicCmdToTypes()
         {
-            {InstructionPattern.CONTACT_OPEN, TypePattern.typeBoolean } , 
-            {InstructionPattern.CONTACT_OPEN_ALIAS1, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_OPEN_ALIAS2, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_OPEN_PARALLEL, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_CLOSE, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_CLOSE_ALIAS1, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_CLOSE_ALIAS2, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_CLOSE_PARALLEL, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_ASCEND, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_ASCEND_ALIAS1, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_ASCEND_ALIAS2, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_ASCEND_ALIAS3, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_ASCEND_ALIAS4, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_ASCEND_PARALLEL, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_ASCEND_PARALLEL_ALIAS1, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_DESCEND, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_DESCEND_ALIAS1, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_DESCEND_ALIAS2, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_DESCEND_ALIAS3, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_DESCEND_ALIAS4, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_DESCEND_ALIAS5, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_DESCEND_PARALLEL, TypePattern.typeBoolean },
-            {InstructionPattern.CONTACT_DESCEND_PARALLEL_ALIAS1, TypePattern.typeBoolean },
-            {InstructionPattern.COIL_OUT, TypePattern.typeBoolean },
-            {InstructionPattern.COIL_OUT_ABBR, TypePattern.typeBoolean },
-            {InstructionPattern.COIL_SET, TypePattern.typeBoolean },
-            {InstructionPattern.COIL_SET_ABBR, TypePattern.typeBoolean },
-            {InstructionPattern.COIL_RST, TypePattern.typeBoolean },
-            {InstructionPattern.COIL_RST_ABBR, TypePattern.typeBoolean },
-            {InstructionPattern.TRIGGER_ASCEND, null},
-            {InstructionPattern.TRIGGER_DESCEND, null},
-            {InstructionPattern.TRIGGER_NOT, null},
-            {InstructionPattern.FB_TRIGGER_ASCEND, TypePattern.typeBoolean},
-            {InstructionPattern.FB_TRIGGER_DESCEND, TypePattern.typeBoolean}
-        };
+            Dictionary<string, BaseType> types = new Dictionary<string, BaseType>();
+            AddCommands(types, TypePattern.typeBoolean,
+                InstructionPattern.CONTACT_OPEN, InstructionPattern.CONTACT_OPEN_ALIAS1,
+                InstructionPattern.CONTACT_OPEN_ALIAS2, InstructionPattern.CONTACT_OPEN_PARALLEL,
+                InstructionPattern.CONTACT_CLOSE, InstructionPattern.CONTACT_CLOSE_ALIAS1,
+                InstructionPattern.CONTACT_CLOSE_ALIAS2, InstructionPattern.CONTACT_CLOSE_PARALLEL,
+                InstructionPattern.CONTACT_ASCEND, InstructionPattern.CONTACT_ASCEND_ALIAS1,
+                InstructionPattern.CONTACT_ASCEND_ALIAS2, InstructionPattern.CONTACT_ASCEND_ALIAS3,
+                InstructionPattern.CONTACT_ASCEND_ALIAS4,
+                InstructionPattern.CONTACT_ASCEND_PARALLEL, InstructionPattern.CONTACT_ASCEND_PARALLEL_ALIAS1,
+                InstructionPattern.CONTACT_DESCEND, InstructionPattern.CONTACT_DESCEND_ALIAS1,
+                InstructionPattern.CONTACT_DESCEND_ALIAS2, InstructionPattern.CONTACT_DESCEND_ALIAS3,
+                InstructionPattern.CONTACT_DESCEND_ALIAS4, InstructionPattern.CONTACT_DESCEND_ALIAS5,
+                InstructionPattern.CONTACT_DESCEND_PARALLEL, InstructionPattern.CONTACT_DESCEND_PARALLEL_ALIAS1);
+            AddCommands(types, TypePattern.typeBoolean,
+                InstructionPattern.COIL_OUT, InstructionPattern.COIL_OUT_ABBR,
+                InstructionPattern.COIL_SET, InstructionPattern.COIL_SET_ABBR,
+                InstructionPattern.COIL_RST, InstructionPattern.COIL_RST_ABBR);
+            AddCommands(types, null,
+                InstructionPattern.TRIGGER_ASCEND, InstructionPattern.TRIGGER_DESCEND,
+                InstructionPattern.TRIGGER_NOT);
+            AddCommands(types, TypePattern.typeBoolean,
+                InstructionPattern.FB_TRIGGER_ASCEND, InstructionPattern.FB_TRIGGER_DESCEND);
+            return types;
+        }
+
+        // Files every given instruction text under the same operand type, in the order given.
+        private static void AddCommands(Dictionary<string, BaseType> types, BaseType operandType, params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                types.Add(command, operandType);
+            }
+        }
 
         /// <summary>
-        /// Fixed bitmask of tool flags that are enabled for this device. OnIsToolExisted is its
-        /// only reader.
+        /// Fixed bitmask of tool flags that are enabled for this device: bits 0-15, 19-21, 24, 25,
+        /// 28, 29, 31, 32 and 34. OnIsToolExisted is its only reader.
         /// </summary>
-        private long GetLDToolPatternHandler()
-        {
-            return 24481693695L;
-        }
+        private const long LdToolMask = 0x5B338FFFFL;
 
         /// <summary>
         /// 判断是否为Tool PLC动态图提供便于添加脉冲指令及相关指令的功能
@@ -110,7 +111,7 @@
             // Casts the flag to long and ANDs it with the mask. The result is true when at least
             // one of its bits is in the mask. A flag value of 0 always gives false, and a combined
             // flag is true if any part of it matches.
-            return ((GetLDToolPatternHandler() & (long)operation) != 0L);
+            return (LdToolMask & (long)operation) != 0L;
         }
 
         /// <summary>
